The editor tests cover too little of the markdown toolbar and the line diff. ApplyTool is checked with one input per tool in a single fact, so the first failing tool hides the rest. Italic is only tried with an empty selection, bold only in mid-text, and list only on a later line. The page test only exercises Bold. DiffLines is checked once, on a mixed edit, so matching texts, a pure removal and a pure addition are untested. I want these cases covered and each one reported separately, so a regression in one tool or diff rule shows up on its own.

The last two facts in the class check the toolbar and diff rules by calling SbMarkdownEditor directly. The toolbar fact calls ApplyTool four times in a row. The cases are bold around "b" in "a b c", italic with an empty selection after "x", link around "site", and list with the caret inside the second line. The diff fact calls DiffLines once, on "a\nb\nc" against "a\nx\nc\nd", and compares the whole list of tuples.

The toolbar fact has two weaknesses. Four asserts in one method mean the first failure stops the method, so a bold regression also hides the state of italic, link and list. Coverage is also thin in a way the existing comments point to. The comment explains that a selection gets wrapped and that an empty selection inserts a placeholder, but each tool is tried in only one of those two modes. Italic is never tried with a real selection. Bold is never tried on a selection that starts at index 0, which is where an off-by-one in slicing the text before the selection would show. List is only tried on a later line, never the first.

I will turn the fact into a theory with one InlineData row per case and keep the method name. The four current rows keep their exact inputs and expected strings, so no check is loosened. The new rows are:
- "word" with 0..4 and bold, giving "**word**".
- "a b c" with 2..3 and italic, giving "a _b_ c".
- "x" with 0..0 and italic, giving "_italic text_x".
- "one\ntwo" with caret 2 and list, giving "- one\ntwo".

I take the italic marker from the existing placeholder case, "x_italic text_", which shows italic uses underscores on both sides. Caret 2 lies inside "one", which spans 0..2, so the list marker should go at index 0. That mirrors the existing row where caret 6 inside "two" puts the marker at index 4.

I chose a theory over adding more asserts to the fact, or writing one fact per tool. More asserts would make the first weakness worse. A fact per case would repeat the same one-line body eight times. InlineData fits well because every input here is a string, an int or a string literal. The existing comments move above the data rows and keep their wording, since they still describe the rows beneath them. I add one line saying that each row reports on its own.

For the diff, the single mixed case shows the output order for a replaced line and a trailing addition. It does not pin three simpler rules:
- Equal texts must give only ' ' lines.
- A text that loses its last line must give that line as '-' after the unchanged ones.
- A text that gains a leading line must give '+' first and the rest as ' '.

The review test on the page already relies on the first rule indirectly, by typing the suggestion and expecting every diff line to be "same". A direct check on DiffLines makes a failure there easy to trace. The tuples cannot go into InlineData, so these become separate small facts. One goes just before the existing diff fact for the matching case, and two go after it for removal and addition.

Concrete values for the diff: DiffLines("a\nb", "a\nb") should give (' ', "a"), (' ', "b"). DiffLines("a\nb\nc", "a\nb") should give (' ', "a"), (' ', "b"), ('-', "c"). DiffLines("b\nc", "a\nb\nc") should give ('+', "a"), (' ', "b"), (' ', "c"). These follow the order the existing fact already fixes: lines come out in document order, and removals or additions sit at their position. I avoid empty strings on either side. How DiffLines splits an empty text is not something these lines settle, and I do not want a test to rest on it.

On the page side, the second test types "Hello world", stubs textSelection to 6..11 and clicks Bold. That proves the toolbar button reads the browser selection and that the preview renders strong. Italic goes through the same button path with a different marker and should render em in the preview. A test that clicks the Italic button with the same stub guards against a toolbar that wires only Bold to the selection. It expects the textarea value "Hello _world_" and the preview em text "world". This assumes the italic button carries aria-label Italic, matching Bold. That is probably so, since both come from the same toolbar, but it still has to be checked against the component when the test first runs.

The new page test copies the setup of the bold test: the module stub on Script, rendering MarkdownEditorPage and the section lambda. It gets its own context because each page test in the class creates its own DemoTestContext. It sits directly after the bold test so the two toolbar page tests read together.

The header comment currently says ApplyTool and DiffLines are called directly with small inputs. That stays true, but I extend it to say that every toolbar tool is tried with and without a selection, and that the diff is tried on matching, shortened and lengthened texts. That way the comment describes what the file now covers.

No production code changes. The new tests only call ApplyTool, DiffLines, the page and bUnit helpers the file already uses, and no new imports are needed. Xunit already provides Theory and InlineData.

@@ -3,7 +3,8 @@
  * values, that previews and diffs render, and that toolbar actions apply. The browser side is
  * replaced by stubs on the script module, such as richTextExec and textSelection, which return
  * fixed answers. SbMarkdownEditor's static ApplyTool and DiffLines are also called directly with
- * small inputs.
+ * small inputs: every toolbar tool with and without a selection, and the diff on matching,
+ * shortened and lengthened texts.
  */
 using Bunit;
 using ValdeRa.VelneNix.Components.Forms;
@@ -65,6 +66,22 @@
     }
 
     [Fact]
+    public async Task Markdown_editor_page_italicises_the_selection_and_previews_emphasis()
+    {
+        using var ctx = new DemoTestContext();
+        // Same stubbed selection as the Bold test: 6..11 is "world" in "Hello world".
+        ctx.JSInterop.SetupModule(Script).Setup<int[]?>("textSelection", _ => true).SetResult(new[] { 6, 11 });
+        var cut = ctx.Render<MarkdownEditorPage>();
+        var section = () => cut.Section("With the toolbar");
+
+        await section().QuerySelector("textarea")!.InputAsync(new() { Value = "Hello world" });
+        await section().QuerySelector("[aria-label=Italic]")!.ClickAsync(new());
+
+        Assert.Equal("Hello _world_", section().QuerySelector("textarea")!.GetAttribute("value"));
+        Assert.Equal("world", section().QuerySelector(".sb-markdown-editor__preview em")!.TextContent);
+    }
+
+    [Fact]
     public async Task Markdown_editor_page_reviews_edits_and_accepts_a_suggestion()
     {
         using var ctx = new DemoTestContext();
@@ -84,17 +101,31 @@
         Assert.Contains("Suggestion accepted.", review().TextContent);
     }
 
+    // Each row reports on its own, so one broken tool does not hide the others.
+    [Theory]
+    // Selection 2..3 of "a b c" is "b", which gets wrapped. An empty selection inserts a
+    // placeholder ("italic text") between the markers instead.
+    [InlineData("a b c", 2, 3, "bold", "a **b** c")]
+    [InlineData("word", 0, 4, "bold", "**word**")]
+    [InlineData("a b c", 2, 3, "italic", "a _b_ c")]
+    [InlineData("x", 1, 1, "italic", "x_italic text_")]
+    [InlineData("x", 0, 0, "italic", "_italic text_x")]
+    [InlineData("site", 0, 4, "link", "[site](https://)")]
+    // Caret 6 lies inside "two", which spans 4..6, so the list marker goes at that line's
+    // start, index 4. Caret 2 lies inside "one", so the marker goes at index 0.
+    [InlineData("one\ntwo", 6, 6, "list", "one\n- two")]
+    [InlineData("one\ntwo", 2, 2, "list", "- one\ntwo")]
+    public void Markdown_toolbar_wraps_the_selection_or_inserts_placeholders(string text, int start, int end, string tool, string expected)
+    {
+        Assert.Equal(expected, SbMarkdownEditor.ApplyTool(text, start, end, tool));
+    }
+
     [Fact]
-    public void Markdown_toolbar_wraps_the_selection_or_inserts_placeholders()
+    public void Markdown_diff_marks_every_line_same_when_the_texts_match()
     {
-        // Selection 2..3 of "a b c" is "b", which gets wrapped. An empty selection inserts a
-        // placeholder ("italic text") between the markers instead.
-        Assert.Equal("a **b** c", SbMarkdownEditor.ApplyTool("a b c", 2, 3, "bold"));
-        Assert.Equal("x_italic text_", SbMarkdownEditor.ApplyTool("x", 1, 1, "italic"));
-        Assert.Equal("[site](https://)", SbMarkdownEditor.ApplyTool("site", 0, 4, "link"));
-        // Caret 6 lies inside "two", which spans 4..6, so the list marker goes at that line's
-        // start, index 4.
-        Assert.Equal("one\n- two", SbMarkdownEditor.ApplyTool("one\ntwo", 6, 6, "list"));
+        var diff = SbMarkdownEditor.DiffLines("a\nb", "a\nb");
+
+        Assert.Equal(new[] { (' ', "a"), (' ', "b") }, diff);
     }
 
     [Fact]
@@ -106,4 +137,22 @@
         // only in the new text ("d") is added at its position.
         Assert.Equal(new[] { (' ', "a"), ('-', "b"), ('+', "x"), (' ', "c"), ('+', "d") }, diff);
     }
+
+    [Fact]
+    public void Markdown_diff_reports_a_dropped_trailing_line_as_removed()
+    {
+        var diff = SbMarkdownEditor.DiffLines("a\nb\nc", "a\nb");
+
+        // The kept lines stay "same" and only the missing last line is a removal, after them.
+        Assert.Equal(new[] { (' ', "a"), (' ', "b"), ('-', "c") }, diff);
+    }
+
+    [Fact]
+    public void Markdown_diff_reports_a_new_leading_line_as_added()
+    {
+        var diff = SbMarkdownEditor.DiffLines("b\nc", "a\nb\nc");
+
+        // The new first line comes out first, and the old lines follow unchanged.
+        Assert.Equal(new[] { ('+', "a"), (' ', "b"), (' ', "c") }, diff);
+    }
 }
